RenderElement decides between its path, floating and inline layouts again at every step: twice while opening the element, twice while closing it, with further IsPath checks in between. The opening and closing fragments match only because someone keeps those branches aligned by hand, and a missed one would give unbalanced markup. The rule for a shape that stands on its own is also written out separately in RenderElement and RenderCell. Rework this so that the layout is decided in one place and that rule exists once. The markup must stay exactly the same for every shape.

RenderElement produces one of three layouts, and the choice depends on two flags of the shape. IsPath is tested first, then IsFloating, and anything left over is inline. The trouble is that this choice is never recorded. The method asks the same three-way question twice before the size fragment and twice more near the end, and it checks IsPath alone at three points in between.

The existing summary admits the weakness, because it says that the branches at the start and the end must be kept in step. Nothing enforces that. If someone changes the condition for an opening fragment and overlooks its closing counterpart, the code still compiles and the output is unbalanced. The person making that change would have to find four separate if chains in a long method to get it right.

The outermost pair of fragments is the hardest part to read. A floating shape gets -843960732 at the start and -843962053 at the end. An inline shape gets -843715762 and -843715731 unconditionally. A path shape gets that same inline pair, but only when the local wrap is true. So wrap is computed for every shape but matters only for paths, and a comment is needed to explain that.

The inner pair is simpler than it looks. The path branch and the inline branch both append -843960831 when opening and both append -843962108 when closing. Only the floating branch differs: it starts with -843960801 and the position fragments, and it closes with -843962095. The present code spells this as three branches, although there are only two outcomes.

I want the decision made once, at the top of RenderElement, and kept in a local called layout. A small private enum with Path, Floating and Inline describes it directly, and ChooseLayout keeps the existing order of the tests. Everything later in the method then reads layout instead of going back to the flags, so precedence between IsPath and IsFloating is stated in exactly one expression.

I considered using two booleans instead, one for a floating shape that is not a path and one for the outer wrap. That would be shorter, but the reader would have to work out which combinations can occur. The summary already speaks of three layouts, so three named values fit the way the code is described. I also considered splitting RenderElement into three separate methods. I reject that because the size, id and nesting fragments are common to all three, and copying them would replace one synchronisation problem with a larger one.

For the outer fragments I put AppendOuterStart and AppendOuterEnd next to each other. Both test for Floating first and then ask NeedsOuterWrap, so they have the same shape and share the same condition. Someone who changes when the outer pair appears edits NeedsOuterWrap and affects both ends together. Someone who changes a fragment has its partner a few lines away.

The inner pair stays in RenderElement, because the floating opening also writes the horizontal and vertical position and reads naturally where it is. It becomes a plain two-way test on ElementLayout.Floating at both ends. In the opening I keep the branch that appends -843960831 first and let the floating block become its else, which makes the trailing duplicate of that fragment unnecessary. The position code itself does not need to move or change.

The condition behind wrap, which is not floating, not in a frame and not in a cell, also appears word for word in RenderCell. I give it a name, StandsAlone, and use it from both places. RenderCell keeps its own wrap local and its own use of the outer fragment, because it applies the rule to every shape that reaches that point. NeedsOuterWrap would be wrong there, since it makes the inline case unconditional.

Take a shape with IsPath and IsFloating both true. Today wrap is false, so the first chain writes nothing. Then come -843960717 and -843960831, and at the end -843962108 and -843962066 with nothing after them. With the new code ChooseLayout returns Path, StandsAlone is false because the shape floats, and NeedsOuterWrap is therefore false. The inner test is not Floating, so the same four fragments appear in the same order.

Now take a shape that is neither a path nor floating but has IsInCell set. Today wrap is false here too, yet the final else branch ignores it, so the markup opens with -843715762, -843960717 and -843960831 and closes with -843962108, -843962066 and -843715731. Under the new code the layout is Inline and NeedsOuterWrap returns true before StandsAlone is even consulted, so both ends are unchanged. A path in the same cell still gets no outer pair. This difference is easy to flatten by accident, so I state it in the summary of NeedsOuterWrap.

The three IsPath checks in the middle translate directly. ChooseLayout returns Path exactly when IsPath is true, so comparing layout with ElementLayout.Path gives the same answer as the flag. The optional fragments around shape.Id and the choice between RenderShapeOutline and the marker therefore behave as before. The signatures of RenderElement and RenderCell do not change, and all the new members are private, so callers have nothing to adapt.

The summary of RenderElement has to change, since its warning about keeping branches in step no longer describes the method. I replace it with a pointer to ChooseLayout and to the paired helpers. The comment above wrap goes away with the local, and its content moves to the two predicates that now carry the rule.

A test should pin the full output of RenderElement for each combination of IsPath, IsFloating, IsInFrame and IsInCell, compared with the strings the present code gives. The cases that matter most are the floating path, the path that stands alone, the path in a frame or cell, and the inline shape in a frame or cell. For RenderCell, one shape that stands alone and one in a cell, both without image data, are enough to show that its wrapping still follows the shared rule.

@@ -175,9 +175,9 @@
 
     /// <summary>
     /// Chooses one of three layouts from two flags: IsPath first, then IsFloating, otherwise
-    /// inline, so IsPath wins even when IsFloating is also set. The opening and closing fragments
-    /// are chosen by the same three-way test, so the branches at the start and the end must be kept
-    /// in step.
+    /// inline, so IsPath wins even when IsFloating is also set. ChooseLayout makes that choice once
+    /// and the rest of the method only reads it. The outermost fragments are written as a pair by
+    /// AppendOuterStart and AppendOuterEnd.
     /// </summary>
     public static TextBuilderWrapper RenderElement(ChangeEvent shape, Tolerance<int> tolerance)
     {
@@ -192,34 +192,16 @@
             : shape.Owner.Frame.GetBox().GetHeight() - shape.GetHeight();
 
         var output = new TextBuilderWrapper();
-        // wrap is true only for shapes that are not floating, not in a frame and not in a cell. It
-        // gates the outer fragments only for path shapes; non-path inline shapes get them
-        // unconditionally.
-        bool wrap = !shape.IsFloating && !shape.IsInFrame && !shape.IsInCell;
-
-        if (shape.IsPath)
-        {
-            if (wrap)
-            {
-                output.Builder.Append(StringTable5.Lookup(-843715762));
-            }
-        }
-        else if (shape.IsFloating)
-        {
-            output.Builder.Append(StringTable5.Lookup(-843960732));
+        ElementLayout layout = ChooseLayout(shape);
+
+        AppendOuterStart(output, shape, layout);
+        output.Builder.Append(StringTable5.Lookup(-843960717));
+
+        if (layout != ElementLayout.Floating)
+        {
+            output.Builder.Append(StringTable5.Lookup(-843960831));
         }
         else
-        {
-            output.Builder.Append(StringTable5.Lookup(-843715762));
-        }
-
-        output.Builder.Append(StringTable5.Lookup(-843960717));
-
-        if (shape.IsPath)
-        {
-            output.Builder.Append(StringTable5.Lookup(-843960831));
-        }
-        else if (shape.IsFloating)
         {
             output.Builder.Append(StringTable5.Lookup(-843960801));
             output.Builder.Append(StringTable5.Lookup(-843960588));
@@ -236,10 +218,6 @@
             output.Builder.Append(StringTable5.Lookup(-843960339));
             output.Builder.Append(StringTable5.Lookup(-843960441));
         }
-        else
-        {
-            output.Builder.Append(StringTable5.Lookup(-843960831));
-        }
 
         output.Builder.Append(ObjectFormatter.Format(StringTable5.Lookup(-843962259) + width + StringTable5.Lookup(-843960870) + height + StringTable5.Lookup(-843720722)));
 
@@ -249,14 +227,14 @@
             output.Builder.Append(ObjectFormatter.Format(effect));
         }
 
-        if (!shape.IsPath)
+        if (layout != ElementLayout.Path)
         {
             output.Builder.Append(StringTable5.Lookup(-843962326));
         }
 
         output.Builder.Append(ObjectFormatter.Format(StringTable5.Lookup(-843962171) + shape.Id + StringTable5.Lookup(-843962160)));
 
-        if (!shape.IsPath)
+        if (layout != ElementLayout.Path)
         {
             output.Builder.Append(StringTable5.Lookup(-843962124));
             output.Builder.Append(StringTable5.Lookup(-843962217));
@@ -265,7 +243,7 @@
 
         output.Builder.Append(StringTable5.Lookup(-843962023));
 
-        if (shape.IsPath)
+        if (layout == ElementLayout.Path)
         {
             TextBuilderWrapper outline = RenderShapeOutline(shape);
             output.Builder.Append(ObjectFormatter.Format(outline));
@@ -280,36 +258,17 @@
 
         output.Builder.Append(StringTable5.Lookup(-843961993));
 
-        if (shape.IsPath)
+        if (layout != ElementLayout.Floating)
         {
             output.Builder.Append(StringTable5.Lookup(-843962108));
         }
-        else if (shape.IsFloating)
+        else
         {
             output.Builder.Append(StringTable5.Lookup(-843962095));
         }
-        else
-        {
-            output.Builder.Append(StringTable5.Lookup(-843962108));
-        }
 
         output.Builder.Append(StringTable5.Lookup(-843962066));
-
-        if (shape.IsPath)
-        {
-            if (wrap)
-            {
-                output.Builder.Append(StringTable5.Lookup(-843715731));
-            }
-        }
-        else if (shape.IsFloating)
-        {
-            output.Builder.Append(StringTable5.Lookup(-843962053));
-        }
-        else
-        {
-            output.Builder.Append(StringTable5.Lookup(-843715731));
-        }
+        AppendOuterEnd(output, shape, layout);
 
         return output;
     }
@@ -326,6 +285,71 @@
 
     public static string WrapContent(string content) =>
         StringTable5.Lookup(-843961961) + content + StringTable5.Lookup(-843961933);
+
+    /// <summary>
+    /// The layouts RenderElement can produce. Path and Inline share their inner fragments and
+    /// differ in their content and in when the outer fragments are written.
+    /// </summary>
+    private enum ElementLayout
+    {
+        Path,
+        Floating,
+        Inline
+    }
+
+    /// <summary>
+    /// Tests IsPath before IsFloating, so a floating path is laid out as Path.
+    /// </summary>
+    private static ElementLayout ChooseLayout(ChangeEvent shape)
+    {
+        if (shape.IsPath)
+        {
+            return ElementLayout.Path;
+        }
+
+        return shape.IsFloating ? ElementLayout.Floating : ElementLayout.Inline;
+    }
+
+    /// <summary>
+    /// True only for shapes that are not floating, not in a frame and not in a cell.
+    /// </summary>
+    private static bool StandsAlone(ChangeEvent shape) =>
+        !shape.IsFloating && !shape.IsInFrame && !shape.IsInCell;
+
+    /// <summary>
+    /// Inline shapes always get the outer wrap, even in a frame or cell; path shapes get it only
+    /// when they stand alone. Floating shapes have an outer pair of their own instead.
+    /// </summary>
+    private static bool NeedsOuterWrap(ChangeEvent shape, ElementLayout layout) =>
+        layout == ElementLayout.Inline || (layout == ElementLayout.Path && StandsAlone(shape));
+
+    /// <summary>
+    /// Writes the outermost opening fragment, if the layout has one. Each branch here is closed by
+    /// the same branch of AppendOuterEnd.
+    /// </summary>
+    private static void AppendOuterStart(TextBuilderWrapper output, ChangeEvent shape, ElementLayout layout)
+    {
+        if (layout == ElementLayout.Floating)
+        {
+            output.Builder.Append(StringTable5.Lookup(-843960732));
+        }
+        else if (NeedsOuterWrap(shape, layout))
+        {
+            output.Builder.Append(StringTable5.Lookup(-843715762));
+        }
+    }
+
+    private static void AppendOuterEnd(TextBuilderWrapper output, ChangeEvent shape, ElementLayout layout)
+    {
+        if (layout == ElementLayout.Floating)
+        {
+            output.Builder.Append(StringTable5.Lookup(-843962053));
+        }
+        else if (NeedsOuterWrap(shape, layout))
+        {
+            output.Builder.Append(StringTable5.Lookup(-843715731));
+        }
+    }
 
     /// <summary>
     /// Writes a position only for floating shapes (page-relative, minus margins, with order) or for
@@ -384,7 +408,7 @@
         }
 
         var output = new TextBuilderWrapper();
-        bool wrap = !shape.IsFloating && !shape.IsInFrame && !shape.IsInCell;
+        bool wrap = StandsAlone(shape);
 
         if (wrap)
         {
